The dialog that lists the bad items before asking Yes or No only shows them on screen. Once the user answers, the list is gone, and there is no way to take the item names along to look them up or pass them on, short of retyping them. Let the user copy the items to the clipboard as plain text, one per line, with the usual Ctrl+C or from a right-click menu on the list. Copying should cover the selected items, or all of them when none is selected. It should be possible to select several items, or all with Ctrl+A. The Yes and No answers stay as they are.

The form is a Yes/No question with a list attached: it shows the Item of each ProfileDetail handed to setBadItems, and the two buttons return DialogResult.Yes or DialogResult.No. Cutter fills it from cutImpl.BadDetails. That list is what the user needs in order to go and repair something, yet it exists only while the dialog is open. As soon as a button is pressed the names are gone.

The cause is simply that nothing in the form lets the text out. lbItems gets a name, a tooltip and a few cleared properties, but no context menu and no extended selection, and a list box does not copy its rows on Ctrl+C by itself the way a text box does. The selection mode is also left alone, which for a ListBox means one row at a time, so even a copy of the current row would be a poor tool for a long list.

I want the standard gesture to work first. Plain Windows message boxes already accept Ctrl+C, so a user facing a dialog like this one may well try it. I handle it in ProcessCmdKey on the form and not in a KeyDown handler on lbItems, because focus may be on a button when the dialog opens, and the key should work then too. The only controls here are two buttons, two labels and the list, so there is no text field whose own copy command I would be stealing. Everything except Ctrl+C and Ctrl+A goes on to the base method, which leaves Enter and Escape to their normal handling.

A key alone is hard to discover, so the list also gets a small context menu with Copy and Select All. Both entries call the same two methods as the keys, so the two routes cannot drift apart. An extra button would be the other obvious choice, but it would compete with Yes and No, and it would need room in a layout that comes from the form's resources. A menu takes no space.

The rule for what gets copied is the selection, or everything when nothing is selected. For a dialog that has just opened the whole list is the likeliest wish, and it should not require a first step. That rule only earns its keep if more than one row can be picked, so the list moves to MultiExtended. A plain click still selects a single row there, while Shift and Ctrl extend the selection in the usual way.

Take three items, A-100, B-200 and C-300. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handling and no selection, the clipboard receives the three names in that order, separated by Environment.NewLine and with no line break after the last. If only A-100 and C-300 are selected, the text is those two names with one line break between them. Pressing Ctrl+A first brings all three back.

I take each line from lbItems.GetItemText instead of casting the entry to string. It yields the text the list box displays, so what is pasted matches what was read on screen, and the code needs no assumption about the type of Item. Both collections involved, SelectedItems and Items, can be treated as an ICollection, so one loop serves both cases.

There is one trap in the clipboard call: Clipboard.SetText throws when given an empty string. That can arise from an empty list, and also from a single entry whose text is blank. Checking the joined text for zero length covers both at once, where a check on the item count would miss the second. In either case the clipboard is left untouched. The context menu goes a step further and does not open at all over an empty list, since neither entry would have anything to act on.

The clipboard is shared by every program on the machine, so SetText can also fail with an ExternalException while another process holds it open. Letting that escape from a key press would be far out of proportion to a failed copy, and swallowing it would leave the user pasting stale text. I show the exception's message in a warning box over the form and leave the question open, so the user can try again. The call also needs a single-threaded apartment, which the thread showing this dialog probably has already.

The visible texts of this form come from its resources, and the new menu entries have none there yet. I give them English defaults and then call ApplyResources on them. It sets only the properties it finds, so the defaults hold for now, and a translation can be supplied later under the same names without touching the code. The shortcut hints are display strings only; the keys themselves are handled by the form, so nothing fires twice.

One limit I accept is that a right click does not move the selection in a ListBox. Someone who right-clicks C-300 while A-100 is selected gets A-100, the highlighted row. That is consistent with the stated rule, and changing it would mean hit-testing the mouse position, which I would rather leave until it is wanted. The menu is created with the form's component container, as the tooltip is, so it needs no clean-up of its own.

Nothing changes for callers: the constructor, setBadItems and the button results are used just as before. A test should pin down the copied text for no selection, for a partial selection and after Select All, including the order and the missing final line break. It should also show that an empty list and a lone blank entry neither throw nor overwrite the clipboard. Such tests need an STA thread, and a check with focus on butYes is worthwhile, because that is the case a handler on the list itself would miss.

@@ -1,10 +1,13 @@
 /*
  * Yes/No dialog that lists the Item of each ProfileDetail passed to setBadItems. butYes is the
  * accept button and returns DialogResult.Yes; butNo is the cancel button and returns
- * DialogResult.No.
+ * DialogResult.No. Ctrl+C or the context menu of the list copies the selected items to the
+ * clipboard, or all items when none is selected; Ctrl+A selects all.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CyteRel.Plugins.Furniture.ProfileCutting {
@@ -15,6 +18,9 @@
 		internal System.Windows.Forms.ListBox lbItems;
 		internal System.Windows.Forms.Label lblCapMsg;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip cmItems;
+		private System.Windows.Forms.ToolStripMenuItem miCopy;
+		private System.Windows.Forms.ToolStripMenuItem miSelectAll;
 		internal System.Windows.Forms.Label lblCont;
 
 		public BadItemForm() {
@@ -40,6 +46,55 @@
 			lbItems.EndUpdate();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.C)) {
+				copyItems();
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.A)) {
+				selectAllItems();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copies the selected items as text, one per line, or all items when none is selected.
+		/// </summary>
+		private void copyItems() {
+			System.Collections.ICollection source = lbItems.SelectedItems;
+			if(source.Count == 0) source = lbItems.Items;
+			List<string> lines = new List<string>(source.Count);
+			foreach(object item in source) lines.Add( lbItems.GetItemText(item) );
+			string text = string.Join(Environment.NewLine, lines.ToArray());
+			// Clipboard.SetText throws on an empty string.
+			if(text.Length == 0) return;
+			try {
+				Clipboard.SetText(text);
+			} catch(ExternalException ex) {
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void selectAllItems() {
+			lbItems.BeginUpdate();
+			for(int i = 0; i < lbItems.Items.Count; i ++) lbItems.SetSelected(i, true);
+			lbItems.EndUpdate();
+		}
+
+		private void cmItems_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			e.Cancel = lbItems.Items.Count == 0;
+		}
+
+		private void miCopy_Click(object sender, EventArgs e) {
+			copyItems();
+		}
+
+		private void miSelectAll_Click(object sender, EventArgs e) {
+			selectAllItems();
+		}
+
 		private void initForm() {
 			InitializeComponent();
 		}
@@ -53,6 +108,9 @@
 			this.lblCont = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.butYes = new System.Windows.Forms.Button();
+			this.cmItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// butNo
@@ -74,7 +132,9 @@
 			resources.ApplyResources(this.lbItems, "lbItems");
 			this.lbItems.BackgroundImage = null;
 			this.lbItems.Font = null;
+			this.lbItems.ContextMenuStrip = this.cmItems;
 			this.lbItems.Name = "lbItems";
+			this.lbItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.toolTip.SetToolTip(this.lbItems, resources.GetString("lbItems.ToolTip"));
 			// 
 			// lblCapMsg
@@ -106,6 +166,28 @@
 			this.butYes.Image = global::CyteRel.Plugins.Furniture.ProfileCutting.Properties.Resources.Check_32x32;
 			this.butYes.Name = "butYes";
 			this.toolTip.SetToolTip(this.butYes, resources.GetString("butYes.ToolTip"));
+			// 
+			// cmItems
+			// 
+			this.cmItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miCopy, this.miSelectAll });
+			this.cmItems.Name = "cmItems";
+			this.cmItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmItems_Opening);
+			// 
+			// miCopy
+			// 
+			this.miCopy.Name = "miCopy";
+			this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.miCopy.Text = "&Copy";
+			resources.ApplyResources(this.miCopy, "miCopy");
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Name = "miSelectAll";
+			this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.miSelectAll.Text = "Select &All";
+			resources.ApplyResources(this.miSelectAll, "miSelectAll");
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
 			// 
 			// BadItemForm
 			//
